The document storage's report save only ever inserts. Despite its save-or-update name, saving a report whose Id is already stored does not replace the stored row. With Id probably the table's key, the call most likely fails with a constraint error, so a corrected or re-sent report cannot be written back. Tickets have the same gap and can only be inserted once. A report save should overwrite an existing report with the same Id and create it otherwise, on both SQLite and SQL Server. Tickets need an equivalent save-or-overwrite option. The current insert-only ticket save should stay as it is.

Today SaveOrUpdateReport opens its ReadCommitted scope for the current company. It runs a plain "INSERT INTO Documents(Id, FileName, Xml, CreatedAt, Type) VALUES(...)" with the report's properties bound by name, and reports true when ExecuteNonQueryAsync affects more than zero rows. Nothing in that statement handles an existing row. The "OrUpdate" half of the name is not delivered. Id is very probably the primary key of Documents, so a second save with the same Id most likely throws a constraint error out of the method rather than returning false or updating anything. SaveTicket has the same shape for Tickets, and there is no way at all to overwrite a ticket.

The wanted behaviour is an upsert keyed on Id: insert when the Id is new, and otherwise overwrite the non-key columns with the values passed in. The class already carries dialect awareness through UseMsSql, which the two filter methods use to choose between OFFSET/FETCH and LIMIT. The upsert has to respect the same switch, because SQLite and SQL Server spell it differently.

One option the code suggests is to do it in two steps inside the scope. That means calling GetOneAsync for the Id and then running either an UPDATE or the existing INSERT. I prefer a single statement. The header comment describes each method as running one statement in its own scope, and I do not want to find out whether the Transaction helper commits after the first call. A single statement also avoids a race between the read and the write, which under ReadCommitted would let two concurrent saves of the same new Id both take the insert branch. For SQLite the single statement is INSERT ... ON CONFLICT(Id) DO UPDATE SET col = excluded.col. For SQL Server it is a MERGE keyed on @Id.

I do not want two hand-written statement pairs for two tables, which would be four nearly identical SQL strings. Instead I add one private builder, BuildUpsertSql, that takes a table name and its column list. It derives the column list, the @-prefixed value list and the update list from that. The update list excludes Id, because the key must never be overwritten. The column lists live in two static readonly arrays, ReportColumns and TicketColumns. They hold exactly the columns the current INSERT statements name, in the same order. Dapper therefore binds the same properties from Report and Ticket as it does today, and no parameter changes shape.

On SQL Server the builder produces "MERGE INTO table AS target USING (SELECT @Id AS Id) AS source ON target.Id = source.Id WHEN MATCHED THEN UPDATE SET ... WHEN NOT MATCHED THEN INSERT(...) VALUES(...);". MERGE requires the trailing semicolon, so it is part of the string. In the UPDATE SET part I leave the columns unqualified and assign the bound parameters directly, since those are the values being saved. On SQLite the builder produces "INSERT INTO table(...) VALUES(...) ON CONFLICT(Id) DO UPDATE SET FileName = excluded.FileName, ...". Using excluded keeps each value bound once.

The return value keeps its meaning. SQLite counts an upserted row as one change whether it was inserted or updated. MERGE reports one affected row in either branch. The existing "> 0" comparison therefore still yields true for a successful save, both for a fresh report and for an overwrite.

Take a report with Id A, FileName "r1.xml" and some Xml, saved into an empty table. Under the present lines the INSERT writes one row and the method returns true. Under the new lines the upsert finds no conflict, inserts the same row and returns true, so the first save is unchanged. Now save that report again with Id A and corrected Xml. Under the present lines the INSERT collides on Id and, assuming Id is the primary key, the call probably throws a constraint exception. Under the new lines the conflict branch runs and overwrites FileName, Xml, CreatedAt and Type of row A with the new values. The method returns true, and a later GetReportById(A) returns the corrected Xml.

Tickets get the same treatment, but not by changing SaveTicket. Its name promises only a save, callers may depend on a duplicate being rejected, and the task asks for the insert-only behaviour to stay. I add a public SaveOrUpdateTicket next to it that uses BuildUpsertSql with TicketColumns. The new method shares SaveTicket's scope handling and its "> 0" result. I update SaveTicket's comment to say plainly that it only inserts and point to the new method for overwriting. The header comment gains a sentence saying the report save and the ticket save-or-update overwrite an existing row with the same Id. That keeps it true about what the class does.

Some edge cases need thought. The SQLite ON CONFLICT(Id) clause only parses against a table where Id carries a PRIMARY KEY or UNIQUE constraint, and otherwise SQLite rejects the statement. The schema is created elsewhere and probably declares Id as the key, since the Get and Delete methods all address rows by Id. That still has to be checked against the table definitions. Upsert syntax needs SQLite 3.24 or later, which the engine shipped with Microsoft.Data.Sqlite comfortably exceeds. On SQL Server, MERGE under ReadCommitted can still race with a concurrent insert of the same new Id. The worst outcome is the same key violation the plain INSERT would raise today, so nothing gets worse.

Overwriting a ticket also overwrites its DocumentId, so a ticket can be moved between reports. That is consistent with "overwrite with the values passed in". The company id handling is untouched: both saves still pass _companyId to Transaction, so SetCompanyId must still be called first. The column names are fixed constants, never caller input, so building the SQL text with interpolation introduces nothing that the existing interpolated filter strings do not already do.

IDocumentStorage is defined elsewhere and I leave it alone. SaveOrUpdateReport keeps its signature, and SaveOrUpdateTicket is available on the concrete class. The controller already works with the concrete DocumentsSqLiteStorage through a cast, so it can reach the new method. If callers that only hold the interface need it later, adding it there is a separate step.

A test should save a report and save it again with the same Id but different Xml and Type. Both calls must return true, exactly one Documents row with that Id must remain, and it must carry the second values. The same pattern applies to SaveOrUpdateTicket, checking that Response and Number are replaced. A further test should confirm that SaveTicket still rejects a duplicate Id, so the insert-only path really stays insert-only. If the test setup can switch UseMsSql, the MERGE text should be run once against SQL Server as well, since a missing semicolon or a wrong alias would only show up there.

@@ -3,7 +3,8 @@
  * SqLiteRepository helpers, as an IDocumentStorage. Each method opens its own ReadCommitted
  * Transaction scope keyed by the company id in _companyId, runs one statement and disposes the
  * scope on return. SetCompanyId is therefore meant to be called first; only the two filter methods
- * fall back to the filter's CompanyId when none was set.
+ * fall back to the filter's CompanyId when none was set. SaveOrUpdateReport and SaveOrUpdateTicket
+ * insert a new row or, when a row with the same Id exists, overwrite it in that one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private string _companyId;
 
+        /// <summary>
+        /// Columns written for a report; Id is the key that decides between insert and update.
+        /// </summary>
+        private static readonly string[] ReportColumns = { "Id", "FileName", "Xml", "CreatedAt", "Type" };
+
+        /// <summary>
+        /// Columns written for a ticket; Id is the key that decides between insert and update.
+        /// </summary>
+        private static readonly string[] TicketColumns = { "Id", "Type", "Response", "Number", "DocumentId" };
+
         public DocumentsSqLiteStorage(IConfiguration configuration) : base(configuration)
         {
         }
@@ -34,6 +45,30 @@
         public void SetCompanyId(string companyId)
         {
             _companyId = companyId;
+        }
+
+        /// <summary>
+        /// Builds one statement that inserts a row into <paramref name="table"/> or, when a row
+        /// with the same Id exists, overwrites its other columns. Every column is bound by name
+        /// as @Column, so the parameter object only needs matching properties.
+        /// </summary>
+        private string BuildUpsertSql(string table, IReadOnlyList<string> columns)
+        {
+            var columnList = string.Join(", ", columns);
+            var valueList = string.Join(", ", columns.Select(c => "@" + c));
+            var updatable = columns.Where(c => c != "Id").ToList();
+
+            if (UseMsSql)
+            {
+                var setList = string.Join(", ", updatable.Select(c => $"{c} = @{c}"));
+                return $"MERGE INTO {table} AS target USING (SELECT @Id AS Id) AS source ON target.Id = source.Id " +
+                       $"WHEN MATCHED THEN UPDATE SET {setList} " +
+                       $"WHEN NOT MATCHED THEN INSERT({columnList}) VALUES({valueList});";
+            }
+
+            var excludedList = string.Join(", ", updatable.Select(c => $"{c} = excluded.{c}"));
+            return $"INSERT INTO {table}({columnList}) VALUES({valueList}) " +
+                   $"ON CONFLICT(Id) DO UPDATE SET {excludedList}";
         }
 
         public async ValueTask<bool> DeleteReport(Guid id)
@@ -115,10 +150,11 @@
         public async ValueTask<bool> SaveOrUpdateReport(Report report)
         {
             using  var connection = Transaction(_companyId, IsolationLevel.ReadCommitted);
-            // Runs an INSERT with the report's Id, FileName, Xml, CreatedAt and Type bound by
-            // name; true when any row was written.
+            // Inserts the report's Id, FileName, Xml, CreatedAt and Type bound by name or, when a
+            // report with this Id already exists, overwrites its FileName, Xml, CreatedAt and Type
+            // in the same statement; true when any row was written or changed.
             return await ExecuteNonQueryAsync(
-                "INSERT INTO Documents(Id, FileName, Xml, CreatedAt, Type) VALUES(@Id, @FileName, @Xml, @CreatedAt, @Type)",
+                BuildUpsertSql("Documents", ReportColumns),
                 connection, report) > 0;
         }
 
@@ -126,10 +162,21 @@
         {
             using  var connection = Transaction(_companyId, IsolationLevel.ReadCommitted);
             // Inserts one ticket bound from its properties, including the DocumentId that links it
-            // to a report.
+            // to a report. Insert only: an existing Id is not overwritten, SaveOrUpdateTicket does
+            // that.
             return await ExecuteNonQueryAsync(
                 $"INSERT INTO Tickets(Id, Type, Response, Number, DocumentId) VALUES(@Id, @Type, @Response, @Number, @DocumentId)",
                 connection, ticket) > 0;
         }
+
+        public async ValueTask<bool> SaveOrUpdateTicket(Ticket ticket)
+        {
+            using  var connection = Transaction(_companyId, IsolationLevel.ReadCommitted);
+            // Inserts the ticket or, when a ticket with this Id already exists, overwrites its
+            // Type, Response, Number and DocumentId; true when any row was written or changed.
+            return await ExecuteNonQueryAsync(
+                BuildUpsertSql("Tickets", TicketColumns),
+                connection, ticket) > 0;
+        }
     }
 }
